While the lucky wheel is spinning, the close button of the special dialog looks usable but silently ignores clicks, so the dialog can seem frozen. Show the button as unavailable during a spin, and make it usable again once the spin is over.

The close handler returns early when `panelSpin.Spinning` is true, which is sensible because the dialog should not vanish under a running spin. Nothing tells the player about it, though. The button keeps its normal look and still accepts the press, and then neither `HideDialog` nor `SetNotifyEnable(false)` runs. What is missing is a visible state that matches the rule the handler already applies.

`Update` already does per-frame work while the dialog is visible, so I refresh the close button there, from the same `Spinning` value the handler reads. Remembering the click and closing when the spin ends is another option, but it could hide the result before the player has seen it. A start and end event on the spin panel would mean changing another class. Setting `interactable` alone might show nothing, because that depends on the transition chosen for the button in the scene, so I also apply the `GrayScale` material from `SimpleResourcesManager`. I compare the wanted state with `interactable` first, so the material is fetched only when a spin starts and not on every frame.

With `Spinning` true and the button interactable, today the button stays as it is and a click just returns. Under the new lines `canClose` is false, so the button becomes non-interactable and its image turns gray. When `Spinning` goes back to false, the next `Update` with the dialog visible makes it interactable and sets the material to null, which gives a UI image its default material. If the button in the scene carries a custom material, that one would not be restored; this is probably not the case, but it is worth checking.

The check inside the handler has to stay, since a click can arrive after a spin begins but before `Update` has run. A button whose target graphic is not an `Image` is still disabled, only without the gray tint. A test should pin down that the button is disabled and gray during a spin, that both are undone afterwards, and that a click outside a spin still hides the dialog.

@@ -60,6 +60,8 @@
         {
             // Clicks on close do nothing while panelSpin reports a spin in progress; otherwise the
             // dialog hides and the gameplay view's notify flag is turned off.
+            // UpdateCloseButton disables the button during a spin; this check still covers a click
+            // that arrives before Update has seen the spin start.
             if (panelSpin.Spinning)
                 return;
             DialogManager.Instance.HideDialog(this);
@@ -80,7 +82,23 @@
             bool show = DailyQuestManager.Instance.HasCompleteQuests() ||
                 AchievementActionManager.Instance.HasCompleteAchivement();
             questNotify.SetActive(show);
-        }
+
+            UpdateCloseButton();
+        }
+    }
+
+    private void UpdateCloseButton()
+    {
+        // Touches the button only when a spin starts or ends, not on every frame.
+        bool canClose = !panelSpin.Spinning;
+        if (btnClose.interactable == canClose)
+            return;
+
+        btnClose.interactable = canClose;
+        // Same gray look as the tabs of locked features; null restores the default material.
+        var image = btnClose.image;
+        if (image != null)
+            image.material = canClose ? null : SimpleResourcesManager.Instance.GetMaterial("GrayScale");
     }
 
     public override void OnSetup(DialogParam param = null)
